Cutting a polygon with a stroke can give a wrong result when its outline is not convex. The cut always uses the first two places where the lengthened stroke meets the border, so an arm the player never drew across may be cut. A stroke that only touches a corner on its way can yield overlapping pieces, and a hooked stroke can yield pieces that cross themselves. The cut should fall where the player drew most of the stroke inside the polygon, give two clean parts of it, and fail only when no stretch leaves both parts large enough.

The cut begins by lengthening the stroke: a point 1000 units back goes in front of the first one and a point 1000 units on goes after the last. Then it walks along the segments, gathers border crossings, and stops as soon as it has two. Those two become entry and exit, whatever lies further along.

For a convex outline and an ordinary stroke that is enough, since the lengthened stroke meets the border exactly twice. The trouble starts with outlines that have arms or notches, which players can easily draw. The lengthening is there so that a stroke ending inside still cuts right through, but the search treats the added lengths exactly like the part the player drew, and the leading one comes first.

Take a U with the points (0,0), (0,4), (1,4), (1,1), (3,1), (3,4), (4,4), (4,0), which has area 10, and a stroke from (2.5,3) to (4.5,3). The player plainly crosses the right arm. Carried back to the left, the stroke meets the border near x = 0, 1, 3 and 4. The present lines take 0 and 1, so the tip of the left arm comes off, area 1 against 9, and the right arm stays whole.

A second fault comes from touching a corner. Take (0,0), (1,2), (2,1), (3,4), (4,4), (4,0), area 9, and a stroke from (0,2) to (5,2). It brushes the peak at (1,2) from outside, enters at about x = 2.33 and leaves at x = 4. The two hits on the peak merge into one crossing, and that becomes the entry, with the real entry taken as the exit. The cut then runs through the notch outside the polygon. The pieces have areas of about 9.67 and 0.67, more together than the polygon has, and the check accepts them because it looks only at absolute areas.

So I need all the crossings, and a way to tell which stretches between neighbouring crossings are real cuts. Raising the limit from two to some larger number would not answer that. I considered testing a sample point of each stretch against the polygon, but the pieces already hold the answer. Their signed areas always add up to the polygon's own. If the stretch runs inside, both pieces go round the same way as the polygon. If it runs outside, one piece is turned over. Multiplying each signed area by the polygon's orientation and comparing that with minArea rejects outside stretches and small pieces in a single test, for either orientation.

Several stretches may pass. Taking the first would keep the U wrong, so I rank them by how much of the drawn stroke they hold. Each crossing can carry the drawn length up to its position, with the two added end segments counting as zero, and the length of a stretch is then a subtraction. In the U the crossings carry 0, 0, 0.5 and 1.5. The left arm scores 0, the gap scores 0.5 but is rejected with an oriented area of −4, and the right arm scores 1 and wins. The result is a tip of area 1 off the right arm and a remainder of 9.

In the corner example the crossings carry 1, about 2.33 and 4. The first stretch gives oriented areas of about 9.67 and −0.67 and is passed over. The second gives about 6.33 and 2.67, which add up to 9, and it is the one returned.

Ties go to the earlier stretch, because a later one has to be strictly longer to replace the best so far. This also covers a stroke drawn wholly outside whose added ends reach the polygon: every stretch inside it scores 0, so the first valid one is used. Such a stroke cuts today, and I see no reason to refuse it now.

The sign test relies on the cut not crossing itself, and the added ends can break that. The game controller looks for crossings in the trimmed curve before cutting, but that happens before the ends are carried on. Take the square (0,0), (0,4), (4,4), (4,0) and the stroke (−1,2), (3,2), (3,3), (2.75,2.5). As drawn it does not cross itself, yet its end carried on crosses the first segment at (2.5,2) and leaves at (1.5,0). Today both pieces contain the small loop, with net areas of 3.75 and 12.25, and neither is a simple outline.

Refusing such a stroke would be harsh, since the intent is clear. I prefer to drop the loop: at a crossing between segments I and J, the points I+1 to J give way to the crossing point. The cut becomes (0,2), (2.5,2), (1.5,0), and the areas are 4 and 12. CurveIntersection already finds these crossings and skips neighbouring segments, so each round takes out at least two points and puts in one, which means the work ends. The ranking still counts the drawn length of a dropped loop, which seems fair because the player did draw it there.

Trying all stretches also helps with corners hit by the added ends. With a point 1000 units away, single-precision arithmetic can place the two hits on one corner slightly more than Epsilon apart, so they are not merged. Today such a pair can become entry and exit, and the cut fails on a sliver. With neighbouring stretches tried in turn, the sliver fails minArea at 0.1 and the real stretch beside it still gets its chance.

The work falls into three parts: finding the crossings, building the two pieces for one stretch, and choosing among stretches. I split it that way so the choice reads as one short loop. The pieces are still the cut followed by the border from exit to entry, and the cut backwards followed by the border from entry to exit, so a stroke whose only stretch is valid and has no loop yields the same points in the same order. The signature stays, and splits_ccw still receives the piece that begins at the entry.

Some results do change. A stroke that leaves the polygon and comes back may now be cut at a later stretch than the first, and one that failed because its first stretch was too small may now succeed. It still makes only one cut: a stroke drawn across both arms of the U takes off one tip. Returning more than two pieces would need a different result type and different handling in the game, so I leave that alone. The comment above the method describes the first-two-crossings rule and has to state the new one.

Tests should pin down the three shapes above, with their areas and the side on which the tip comes off. They should also check that the areas of the two pieces add up to the polygon's, that both keep its orientation whether it is given clockwise or the other way round, that a convex shape cut by a straight stroke gives the same points as before, and that a stroke with no usable stretch returns false with both lists empty.

@@ -163,11 +163,15 @@
             public int Edge;
             public float EdgeT;
             public Vector2 Point;
-        }
-
-        // Cuts the polygon along the curve between the curve's first two crossings of the border, the curve's ends carried on
-        // in their directions out of the polygon (a stroke cuts right through). The two pieces keep the polygon's orientation;
-        // a piece smaller than minArea fails the cut.
+            // Length of the curve as drawn up to this crossing; the ends carried on add nothing to it.
+            public float Drawn;
+        }
+
+        // Cuts the polygon along one stretch of the curve that runs inside it from border to border, the curve's ends carried
+        // on in their directions out of the polygon (a stroke cuts right through). Of several such stretches the one holding
+        // the most of the curve as drawn makes the cut, the earlier one if they are equal; loops in the cut are left out.
+        // The two pieces keep the polygon's orientation. A stretch that leaves a piece smaller than minArea is passed over;
+        // the cut fails when no stretch is left.
         public static bool BreakPolygon2D_Ex(List<Vector2> polygon, List<Vector2> curve, out List<Vector2> splits_ccw, out List<Vector2> splits_cw, float minArea)
         {
             splits_ccw = new List<Vector2>();
@@ -177,10 +181,40 @@
             curve.Insert(0, curve[0] + (curve[0] - curve[1]).normalized * 1000f);
             curve.Add(curve[curve.Count - 1] + (curve[curve.Count - 1] - curve[curve.Count - 2]).normalized * 1000f);
 
+            float orientation = SignedArea(polygon) < 0f ? -1f : 1f;
+            float bestDrawn = -1f;
+            var crossings = BorderCrossings(polygon, curve);
+            for (int i = 0; i + 1 < crossings.Count; i++)
+            {
+                float drawn = crossings[i + 1].Drawn - crossings[i].Drawn;
+                if (drawn <= bestDrawn) continue;
+
+                List<Vector2> pieceOne, pieceTwo;
+                if (!CutBetween(polygon, curve, crossings[i], crossings[i + 1], out pieceOne, out pieceTwo)) continue;
+
+                // a stretch outside the polygon turns one of the pieces over, so its area comes out negative here
+                float areaOne = SignedArea(pieceOne) * orientation;
+                float areaTwo = SignedArea(pieceTwo) * orientation;
+                if (areaOne < minArea || areaTwo < minArea) continue;
+
+                splits_ccw = pieceOne;
+                splits_cw = pieceTwo;
+                bestDrawn = drawn;
+            }
+            return bestDrawn >= 0f;
+        }
+
+        // All crossings of the curve with the polygon's border, in the order the curve meets them.
+        // The curve's first and last segments are its ends carried on, not drawn.
+        private static List<Crossing> BorderCrossings(List<Vector2> polygon, List<Vector2> curve)
+        {
             int n = polygon.Count;
+            int last = curve.Count - 2;
+            float drawn = 0f;
             var crossings = new List<Crossing>();
-            for (int k = 0; k < curve.Count - 1 && crossings.Count < 2; k++)
-            {
+            for (int k = 0; k <= last; k++)
+            {
+                float length = k == 0 || k == last ? 0f : (curve[k + 1] - curve[k]).magnitude;
                 var found = new List<Crossing>();
                 for (int e = 0; e < n; e++)
                 {
@@ -188,43 +222,58 @@
                     float t, u;
                     if (SegmentCross(curve[k], curve[k + 1], polygon[e], polygon[(e + 1) % n], out x, out t, out u))
                     {
-                        found.Add(new Crossing { CurveSegment = k, CurveT = t, Edge = e, EdgeT = u, Point = x });
+                        found.Add(new Crossing { CurveSegment = k, CurveT = t, Edge = e, EdgeT = u, Point = x, Drawn = drawn + length * t });
                     }
                 }
                 found.Sort((a, b) => a.CurveT.CompareTo(b.CurveT));
                 foreach (var c in found)
                 {
                     if (crossings.Count > 0 && (c.Point - crossings[crossings.Count - 1].Point).sqrMagnitude <= Epsilon * Epsilon) continue;
-                    if (crossings.Count < 2) crossings.Add(c);
-                }
-            }
-            if (crossings.Count < 2) return false;
-
-            var entry = crossings[0];
-            var exit = crossings[1];
-            var inner = new List<Vector2>();
-            for (int k = entry.CurveSegment + 1; k <= exit.CurveSegment; k++) inner.Add(curve[k]);
+                    crossings.Add(c);
+                }
+                drawn += length;
+            }
+            return crossings;
+        }
+
+        // The two pieces the polygon falls into along the curve between two neighbouring crossings.
+        // False if one of them has fewer than three points.
+        private static bool CutBetween(List<Vector2> polygon, List<Vector2> curve, Crossing entry, Crossing exit, out List<Vector2> pieceOne, out List<Vector2> pieceTwo)
+        {
+            var cut = new List<Vector2> { entry.Point };
+            for (int k = entry.CurveSegment + 1; k <= exit.CurveSegment; k++) cut.Add(curve[k]);
+            cut.Add(exit.Point);
+            cut = DropLoops(cut);
 
             // piece one: entry, along the cut, exit, then the border from exit on to entry
-            var pieceOne = new List<Vector2> { entry.Point };
-            pieceOne.AddRange(inner);
-            pieceOne.Add(exit.Point);
+            pieceOne = new List<Vector2>(cut);
             pieceOne.AddRange(BorderBetween(polygon, exit, entry));
 
             // piece two: exit, back along the cut, entry, then the border from entry on to exit
-            var pieceTwo = new List<Vector2> { exit.Point };
-            for (int k = inner.Count - 1; k >= 0; k--) pieceTwo.Add(inner[k]);
-            pieceTwo.Add(entry.Point);
+            pieceTwo = new List<Vector2>(cut);
+            pieceTwo.Reverse();
             pieceTwo.AddRange(BorderBetween(polygon, entry, exit));
 
             pieceOne = RemoveDuplicates(pieceOne);
             pieceTwo = RemoveDuplicates(pieceTwo);
-            if (pieceOne.Count < 3 || pieceTwo.Count < 3) return false;
-            if (Math.Abs(SignedArea(pieceOne)) < minArea || Math.Abs(SignedArea(pieceTwo)) < minArea) return false;
-
-            splits_ccw = pieceOne;
-            splits_cw = pieceTwo;
-            return true;
+            return pieceOne.Count >= 3 && pieceTwo.Count >= 3;
+        }
+
+        // The path without its loops: where it crosses itself, it goes straight on from the crossing.
+        private static List<Vector2> DropLoops(List<Vector2> path)
+        {
+            var crossings = CurveIntersection(path);
+            while (crossings.Count > 0)
+            {
+                var c = crossings[0];
+                // points I+1..J make up the loop; the crossing takes their place
+                var shorter = path.GetRange(0, c.I + 1);
+                shorter.Add(c.X);
+                shorter.AddRange(path.GetRange(c.J + 1, path.Count - c.J - 1));
+                path = shorter;
+                crossings = CurveIntersection(path);
+            }
+            return path;
         }
 
         // The polygon's vertices met going forward along the border from one crossing to the other.
